Anyone who works with material items today has to depend on the whole material list contract. Code that only reads and saves the items of a component also takes on the calculation data row operations, the two obsolete per-element methods and the proposal-wide apply step, and so does every test stand-in for it.

Make it possible to depend only on the material items of calculation data rows, or only on those of components. The documentation should say for each area how its items are addressed. Existing callers and the existing implementation must keep working unchanged through the full contract, with the same signatures and results.

IMaterialListService currently puts three ways of addressing material items side by side. LoadMaterialItemInfosForElementCalculationData, SaveMaterialItemInfosForElementCalculationData and CopyMaterialItemInfosForElementCalculationData work on calculation data row ids. LoadComponentMaterialItemInfos and SaveComponentMaterialItemInfos need a component id plus a Proposal. LoadElementMaterialItemInfos and SaveElementMaterialItemInfos still take an element id and are marked obsolete. ApplyMaterialListToCalculationData sits between them and acts on a proposal as a whole. Nothing in the type tells a consumer which of these groups belong together.

The comments show the same strain. Among the row methods, the statement that items are stored per calculation data row is attached to the load alone, although it is just as true for the save and the copy, and that save has no comment at all. The sentence about components says they are "read and saved" in the context of the proposal, yet it hangs on the save only, so someone looking at LoadComponentMaterialItemInfos does not find it. Both facts describe a group of methods, and there is no place for them until the groups exist as types.

So I give each group its own interface: IElementCalculationDataMaterialListService for the three row methods and IComponentMaterialListService for the two component methods. IMaterialListService inherits both and keeps the obsolete pair, the check whether an element has any material list, and the apply step. I leave the obsolete methods where they are on purpose: a separate interface for them would give a new home to something that is meant to disappear. Their messages name the row methods as replacements, and those are still reachable on the same service, so the advice stays correct.

I considered cutting IMaterialListService down without inheritance, but that breaks callers. The import/export part of the configuration service calls row, component and element methods through one MaterialListService property, and the script engine exposes that same type. With inheritance those calls still bind. The existing service class declares these operations as public methods and names IMaterialListService as the only interface in its base list, so it satisfies the two inherited interfaces without being touched. I also leave the return types alone: SaveComponentMaterialItemInfos returns CoreErrorInfo while its load counterpart returns a Result, and aligning them would change what callers receive.

Take a consumer that has a componentID and a proposal and wants the items. Today it must accept an IMaterialListService, and a hand-written stub for it has to supply SaveElementMaterialItemInfos and ApplyMaterialListToCalculationData as well, even if they only throw. With the narrower type it accepts IComponentMaterialListService, and the stub has exactly two members. As a second case, a caller that holds an IMaterialListService and copies from row A to row B writes the same call with the same two Guids before and after, and gets the same Result type back; only the interface declaring the method differs.

A few edges deserve attention. A class that implements a moved method explicitly, as IMaterialListService.SomeMethod, would stop compiling, because the member is then declared on the base interface; the existing service does not do this. Reflection over the methods of IMaterialListService alone does not list inherited interface members, so any registration or proxy code that works this way still has to be checked. Assemblies that use the contract should be rebuilt together with it. If dependency injection is to hand out the narrow types directly, they probably need their own registrations; until then an IMaterialListService can be passed wherever either one is expected.

There is no runtime behaviour here to test in isolation, so the useful checks are about shape. One test can assign the service to each of the two narrow types and call a method through each, expecting the same outcome as through IMaterialListService. Another can stub only the component interface and run a consumer against it. A full build covers the rest, since any member lost in the regrouping shows up as a compile error at its callers.

@@ -9,9 +9,32 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
     /// <summary>
-    /// Contains service methods for materiallists
+    /// Contains service methods for the material items of calculation data rows. Material items are
+    /// stored per calculation data row, not per element.
     /// </summary>
-    public interface IMaterialListService
+    public interface IElementCalculationDataMaterialListService
+    {
+        /// <summary>
+        /// Loads the material items of the calculation data row with the given id.
+        /// </summary>
+        Result<List<MaterialItemInfo>> LoadMaterialItemInfosForElementCalculationData(Guid elementCalculationDataID);
+
+        /// <summary>
+        /// Saves the material items of the calculation data row with the given id.
+        /// </summary>
+        Result SaveMaterialItemInfosForElementCalculationData(Guid elementCalculationDataID, List<MaterialItemInfo> materialItemInfos);
+
+        /// <summary>
+        /// Copies the material items of one calculation data row to another, given both row ids.
+        /// </summary>
+        Result CopyMaterialItemInfosForElementCalculationData(Guid sourceElementCalculationDataID, Guid targetElementCalculationDataID);
+    }
+
+    /// <summary>
+    /// Contains all service methods for materiallists, including those for calculation data rows
+    /// and for components
+    /// </summary>
+    public interface IMaterialListService : IElementCalculationDataMaterialListService, IComponentMaterialListService
     {
 
 
@@ -22,21 +45,9 @@
         [Obsolete("Use LoadMaterialItemInfosForElementCalculationData instead")]
         IEnumerable<MaterialItemInfo> LoadElementMaterialItemInfos(Guid internalElementID);
 
-        /// <summary>
-        /// Material items are stored per calculation data row, not per element.
-        /// </summary>
-        Result<List<MaterialItemInfo>> LoadMaterialItemInfosForElementCalculationData(Guid elementCalculationDataID);
-
         [Obsolete("Use SaveMaterialItemInfosForElementCalculationData instead")]
         CoreErrorInfo SaveElementMaterialItemInfos(Guid internalElementID, List<MaterialItemInfo> materialItemInfos);
         
-        Result SaveMaterialItemInfosForElementCalculationData(Guid elementCalculationDataID, List<MaterialItemInfo> materialItemInfos);
-
-        /// <summary>
-        /// Copies the material items of one calculation data row to another, given both row ids.
-        /// </summary>
-        Result CopyMaterialItemInfosForElementCalculationData(Guid sourceElementCalculationDataID, Guid targetElementCalculationDataID);
-
         /// <summary>
         /// Returns true, if the element with the given id has at least one materiallist in the material list maintenance
         /// </summary>
@@ -49,12 +60,19 @@
         /// describe.
         /// </summary>
         Result ApplyMaterialListToCalculationData(ApplyMaterialListSettings applyMaterialListSettings, Proposal proposal);
+    }
+
+    /// <summary>
+    /// Contains service methods for the material items of components. They are read and saved in the
+    /// context of the proposal passed in.
+    /// </summary>
+    public interface IComponentMaterialListService
+    {
             
         Result<List<MaterialItemInfo>> LoadComponentMaterialItemInfos(Guid componentID, Proposal proposal);
 
         /// <summary>
-        /// Material items of a component are read and saved in the context of the proposal passed
-        /// in.
+        /// Saves the material items of the component with the given id.
         /// </summary>
         CoreErrorInfo SaveComponentMaterialItemInfos(Guid componentID, List<MaterialItemInfo> materialItemInfos, Proposal proposal);
     }
